Removing a context-menu handler can report success while the handler stays in the menu. This happens when the same handler is registered both for the current user and machine-wide, because only one of the two registrations is deleted. Removal should take away every registration and report success only when none is left. If admin rights for the machine-wide registration are missing, removal should fail and leave the user's registration alone, where today that one is deleted. Each listed handler should also say whether it is registered for the user, machine-wide or both.

RemoveExtension opens extension.ParentKeyPath below Registry.ClassesRoot, calls DeleteSubKeyTree once for extension.HandlerKeyName and returns true. That treats HKEY_CLASSES_ROOT as if it were a real place in the registry. It is a merged view of Software\Classes in HKEY_LOCAL_MACHINE and Software\Classes in HKEY_CURRENT_USER, so one key name in the view can stand for two keys underneath.

When both keys exist, the per-user key takes precedence in the view, and the single delete goes to that key. The machine-wide key then shows through under the same name, and Explorer goes on loading the handler. The method has already returned true by then. The page turns that true into a status text that says the handler is "entfernt", so the user is told something that the next refresh contradicts.

There is a worse variant of the same cause. A per-user key with a different default value can hide a machine-wide handler, and some people use exactly this to switch a handler off. Deleting only the per-user key in that situation brings the hidden handler back, which is the opposite of what the user asked for.

The fix is to stop deleting through the view and to work on the two hives directly. I keep ParentKeyPath as it is, because it is relative to HKEY_CLASSES_ROOT and is therefore equally valid below Software\Classes in either hive. A small Hives table pairs Registry.LocalMachine and Registry.CurrentUser with a flag each, and both the lookup and the removal walk that table.

One alternative is to keep the call on Registry.ClassesRoot and repeat it until the key is missing. That is shorter, but it deletes the per-user key first and only then discovers that the machine-wide key is protected. The user would lose their own registration and still have the handler in the menu. It would also leave the listing without any information about where a handler comes from.

The order of the table therefore matters. HKEY_LOCAL_MACHINE comes first because it is the hive that normally needs admin rights. If opening its parent key for writing is refused, the exception leads to the existing catch, which returns false, and the loop never reaches HKEY_CURRENT_USER. I put that reason in a comment next to the table, since the order would otherwise look arbitrary.

Take a handler key named ExampleMenu below Drive\shellex\ContextMenuHandlers, present in both hives, in an elevated process. With the present lines, the one DeleteSubKeyTree call removes the per-user key, the result is true, and the machine-wide ExampleMenu remains. With the new lines, FindScope yields CurrentUser and LocalMachine together, the loop deletes the key in both hives, and true now means that the handler is gone.

Take the same ExampleMenu without admin rights. Today the per-user key can be deleted and the result is true, although the machine-wide key still puts the handler in the menu. Afterwards the first pass through Hives fails on HKEY_LOCAL_MACHINE, the result is false, and the per-user key is untouched. This is a deliberate change that a caller can notice, so the summary of RemoveExtension has to state it.

A handler that exists in only one hive must not suffer from this. For a purely per-user handler, the loop skips HKEY_LOCAL_MACHINE because the flag is absent, so no admin rights are needed. For a purely machine-wide handler, the loop opens the parent in HKEY_LOCAL_MACHINE directly. When neither hive has the key, FindScope returns None and the method returns false, which matches the documented case of a key that is gone.

RemoveExtension looks up the hives again and does not rely on what the listed object says. The list may have been read a while ago, and an installer can add or remove a registration in the meantime. A ShellExtensionInfo that somebody builds without setting the new property also keeps working this way.

The lookup needs care with permissions. OpenSubKey returns null for a missing key but throws a SecurityException for a key that refuses access. In the listing, such an exception on the second hive could cost the user entries that appear today. I catch it inside FindScope for each hive and count the key as present, because only an existing key can refuse access. That needs System.Security among the imports.

For the listing, a flags enum named ShellExtensionScope fits better than two booleans, since "both" is a normal state and the removal loop can test the same values. The new Scope property on ShellExtensionInfo is purely additional, so the page's existing use of ext.Name and of the item list compiles as before. Showing the scope in the page is separate work.

AutoClean promises to return the handlers it removed, and it probably depends on the result of RemoveExtension for that. Its result then becomes stricter too: a handler whose machine-wide key cannot be deleted is no longer among those returned. I say so in its summary. One consequence remains: if two keys of the same name point to different classes, both are deleted, because they form a single entry in the menu and in the list.

A test should pin down four cases with a throwaway handler name: per-user only, machine-wide only, both, and neither. For each case it should check the scope in the listing, the return value, and whether the key is still present in each hive separately. The both case deserves two runs, one elevated and one not, and the second must find the per-user key intact. The machine-wide cases write to HKEY_LOCAL_MACHINE, so they belong on a disposable machine.

@@ -1,9 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace WinWaste.Services;
+
+/// <summary>The registry hives that hold a handler's key. A handler can be registered in both.</summary>
+[Flags]
+public enum ShellExtensionScope
+{
+    /// <summary>Not registered, or removed since it was listed.</summary>
+    None = 0,
+    /// <summary>Registered in HKEY_CURRENT_USER, for the current user only.</summary>
+    CurrentUser = 1,
+    /// <summary>Registered in HKEY_LOCAL_MACHINE, for all users; removing it needs admin rights.</summary>
+    LocalMachine = 2,
+}
 
 public sealed class ShellExtensionInfo
 {
@@ -15,6 +28,11 @@
     public string HandlerKeyName { get; init; } = string.Empty;
     public string Clsid { get; init; } = string.Empty;
     public string DllPath { get; init; } = string.Empty;
+    /// <summary>
+    /// Where the handler was registered when it was listed. HKEY_CLASSES_ROOT merges both hives, so
+    /// a handler that is registered twice is still a single entry.
+    /// </summary>
+    public ShellExtensionScope Scope { get; init; }
     public bool IsWindowsComponent { get; init; }
 }
 
@@ -31,6 +49,16 @@
         @"Drive\shellex\ContextMenuHandlers",
     };
 
+    // HKEY_CLASSES_ROOT is the merged view of this key in HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+    private const string ClassesKey = @"Software\Classes";
+
+    // Machine-wide first: a removal without admin rights then fails before the user's key is touched.
+    private static readonly (RegistryKey Hive, ShellExtensionScope Scope)[] Hives =
+    {
+        (Registry.LocalMachine, ShellExtensionScope.LocalMachine),
+        (Registry.CurrentUser, ShellExtensionScope.CurrentUser),
+    };
+
     // Bekannte problematische Hersteller, matched against the name and the handler's DLL path.
     private static readonly string[] ProblemVendors =
     {
@@ -39,7 +67,8 @@
 
     /// <summary>
     /// The context-menu handlers of all HandlerLocations, sorted by name. Without showAll, handlers
-    /// whose DLL lies in the Windows folder are left out.
+    /// whose DLL lies in the Windows folder are left out. Each entry's Scope tells whether the handler
+    /// is registered for the current user, machine-wide or both.
     /// </summary>
     public static List<ShellExtensionInfo> GetAllExtensions(bool showAll)
     {
@@ -72,6 +101,7 @@
                         HandlerKeyName = handlerName,
                         Clsid = clsid,
                         DllPath = dllPath,
+                        Scope = FindScope(location, handlerName),
                         IsWindowsComponent = isWindows
                     });
                 }
@@ -86,16 +116,26 @@
     }
 
     /// <summary>
-    /// Deletes the handler's key with its subkeys. False when the key is gone or cannot be deleted
-    /// (a machine-wide handler without admin rights).
+    /// Deletes the handler's key with its subkeys in every hive that holds it, so that no machine-wide
+    /// registration reappears behind the user's own. True only when all of them are deleted. False
+    /// when the key is gone or cannot be deleted (a machine-wide handler without admin rights); in
+    /// the latter case the user's registration is kept as well.
     /// </summary>
     public static bool RemoveExtension(ShellExtensionInfo extension)
     {
         try
         {
-            using var parent = Registry.ClassesRoot.OpenSubKey(extension.ParentKeyPath, writable: true);
-            if (parent == null) return false;
-            parent.DeleteSubKeyTree(extension.HandlerKeyName, throwOnMissingSubKey: true);
+            // Looked up again, because the registrations may have changed since the handler was listed.
+            var scope = FindScope(extension.ParentKeyPath, extension.HandlerKeyName);
+            if (scope == ShellExtensionScope.None) return false;
+
+            foreach (var (hive, hiveScope) in Hives)
+            {
+                if (!scope.HasFlag(hiveScope)) continue;
+                using var parent = hive.OpenSubKey($@"{ClassesKey}\{extension.ParentKeyPath}", writable: true);
+                if (parent == null) return false;
+                parent.DeleteSubKeyTree(extension.HandlerKeyName, throwOnMissingSubKey: true);
+            }
             return true;
         }
         catch
@@ -104,7 +144,10 @@
         }
     }
 
-    /// <summary>Removes the third-party handlers of the ProblemVendors and returns those removed.</summary>
+    /// <summary>
+    /// Removes the third-party handlers of the ProblemVendors and returns those removed. A handler
+    /// whose machine-wide registration cannot be deleted is not among them.
+    /// </summary>
     public static List<ShellExtensionInfo> AutoClean()
     {
         var removed = new List<ShellExtensionInfo>();
@@ -119,6 +162,26 @@
         return removed;
     }
 
+    // The hives in which the handler has a key of its own; None when neither has one.
+    private static ShellExtensionScope FindScope(string parentKeyPath, string handlerKeyName)
+    {
+        var scope = ShellExtensionScope.None;
+        foreach (var (hive, hiveScope) in Hives)
+        {
+            try
+            {
+                using var key = hive.OpenSubKey($@"{ClassesKey}\{parentKeyPath}\{handlerKeyName}");
+                if (key != null) scope |= hiveScope;
+            }
+            catch (SecurityException)
+            {
+                // Only an existing key can refuse access.
+                scope |= hiveScope;
+            }
+        }
+        return scope;
+    }
+
     // Friendly name and expanded InprocServer32 path of a CLSID; empty where not registered.
     private static (string FriendlyName, string DllPath) ReadClsid(string clsid)
     {
